A REG_DWORD policy whose stored data contains a hex letter, such as "FF", comes back as a number when mapped as an unsigned integer, but as null when mapped as a boolean. The boolean mapping should report any nonzero stored DWORD as true, so callers don't mistake a configured policy for an unreadable one. Data that the boolean mapping reads today must give the same result.

Two mappings read the same kind of stored value and disagree about its notation. MapRegUIntAttribute.ToExternal parses Data with AllowHexSpecifier, and its comment states that the data is hex without a prefix. MapRegBoolAttribute.ToExternal calls the plain uint.TryParse, which takes decimal digits only. A DWORD of 255 stored as "FF" therefore fails to parse on the boolean side and the method returns null, even though the value is plainly nonzero. The mistake stays hidden for "0" and "1", which read the same in both notations, and those are probably the most common values for such a policy.

The cause is that the storage format is spelled out in one subclass and missed in the other. I want that knowledge in one place, so I put a small protected static reader, TryReadDword, on MapAttribute and have both mappings call it. Copying the hex arguments into the boolean mapping would also work, but it would leave two statements of the format free to drift apart again. MapRegTextAttribute derives from MapAttribute too. It gains an inherited helper it need not use, and since the helper is not abstract, nothing new is demanded of it.

Switching the boolean mapping to hex alone would lose some input it accepts now. The decimal text "4294967295" parses today and gives "True", but as ten hex digits it overflows a uint. Text with surrounding spaces or a leading plus sign is also accepted by the plain parse and refused by AllowHexSpecifier. So the boolean mapping tries hex first and falls back to the present decimal parse. This ambiguity would be dangerous for a number, but here only zero or nonzero matters: a string of decimal digits that fits both readings is zero in one exactly when it is zero in the other. "10" is sixteen or ten, and "True" either way. The integer mapping gets no such fallback, because there the notation changes the answer.

With Data "FF", the boolean mapping gives null under the present lines; under the new ones the hex read yields 255 and the result is "True". With Data "0", both give "False". "0x1" stays null, since neither parse takes the prefix, and a null item still returns null before anything is parsed. One consequence to accept is that a word made only of hex letters, such as "BAD", now counts as a nonzero DWORD. That matches how the integer mapping already treats it. The summary on the boolean method describes the data as decimal, so it has to change as well.

Tests should pin "FF" and "A" to "True" on the boolean mapping, "0" and "00000000" to "False", "4294967295" and " 1 " to "True" through the fallback, and "0x1" and "xyz" to null. For the integer mapping, "FF" should still give "255" and "0x1" should still give null, which guards the shared reader against loosening.

@@ -28,6 +28,15 @@
         public abstract string ToExternal(ItemType internalValue);
 
         public abstract ItemType ToInternal(string id, string externalValue);
+
+        /// <summary>
+        /// Reads the Data of a REG_DWORD item, which is stored as hex without a prefix, so "FF"
+        /// reads as 255. AllowHexSpecifier rejects a "0x" prefix, which gives false.
+        /// </summary>
+        protected static bool TryReadDword(string data, out uint value)
+        {
+            return uint.TryParse(data, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 
     internal class MapBooleanAttribute : MapAttribute
@@ -67,13 +76,16 @@
         }
 
         /// <summary>
-        /// Data is read as a decimal unsigned number, and any nonzero value is true: "0" gives
-        /// "False" and "2" gives "True".
+        /// Data is read as a hex unsigned number, and any nonzero value is true: "0" gives
+        /// "False", "2" and "FF" give "True".
         /// </summary>
         public override string ToExternal(ItemType internalValue)
         {
             uint value;
-            if (internalValue == null || !uint.TryParse(internalValue.Data, out value))
+            // Text that is only valid as decimal, such as "4294967295", is accepted as well. Where
+            // both readings are possible they agree on whether the value is zero.
+            if (internalValue == null
+                || (!TryReadDword(internalValue.Data, out value) && !uint.TryParse(internalValue.Data, out value)))
                 return null;
             return (value != 0).ToString();
         }
@@ -107,9 +119,7 @@
         public override string ToExternal(ItemType internalValue)
         {
             uint value;
-            // Data is stored as hex without a prefix, so "FF" reads as 255. AllowHexSpecifier
-            // rejects a "0x" prefix, which yields null.
-            if (internalValue == null || !uint.TryParse(internalValue.Data, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+            if (internalValue == null || !TryReadDword(internalValue.Data, out value))
                 return null;
             return value.ToString();
         }
